The score-puzzle no-moves check counts covered cells where it should count items. A single item that spreads over three or more play-area cells therefore passes for three of a kind, so the level can go on claiming a move exists when there is none. The same confusion reports one large item several times among the top items at game end and repeats the bomb's effect on it. Once no-moves is declared, the pair check also keeps using old counts. Each item should count once everywhere, and every no-moves answer should reflect the current board.

The level ends through the no-moves state, so AnyMovesPossible has to be right in both directions. If it answers true too readily, the player sits in front of a dead board and the banner never appears. If it answers false too readily, the banner comes up over a playable one. Reading the checks it runs, I find one mistake that pushes it toward true, and one source of old data that can push it either way.

The mistake is in CanMatchPlayQueueItems. It walks playAreaCells, raises a count per occupant definition for every occupied cell, and returns true when a count reaches 3. That is a count of cells. The pair check skips definitions with AreaInTiles above 1, so items larger than one tile are expected here, and each cell such an item covers probably names the same object as its Occupant. I rely on that for the whole change.

Take a play area whose only content is one item covering four cells. Today the table goes 1, 2, 3 on the first three of those cells and the method returns true: three of a kind, from one object. While that item stays there, AnyMovesPossible cannot answer false on a settled board. When items are counted, the definition has a count of 1, the check says no, and the search moves on to the remaining checks, which is where the real answer lies.

Single-tile items must not shift at all. With a play area of A, B, A, A, the present code returns true at the third A. Counting items gives A a count of 3 and B a count of 1, and the answer is still true. With A, B, A it is false both ways. For one-cell items, cells and items are the same number, so only larger items see a different result.

The old data comes from Update_ItemCounts. Update calls it only in the Playing branch, while the NoMoves branch polls AnyMovesPossible without it, as the comment there admits. The pair check reads itemCounts_queue, so during NoMoves it judges the board by the counts from the frame that declared no moves. Suppose those were A, B and C at one each and the play area has since become A, A, C. The pair check still sees a single A and passes over it, even if a sticky A has free space beside it. The later scan reads live cells and may rescue the answer, but the pair check itself is wrong.

I could call Update_ItemCounts from the NoMoves branch too. That fixes the age of the counts but leaves correctness depending on each caller of a public method remembering to refresh first. I prefer AnyMovesPossible to take its own reading of the board. Then the answer belongs to the moment of the question, whoever asks, and Update has one thing less to keep in order.

The reading goes after the cheap exits: play area empty, and room left in the sticky area. When either of those answers, no tables are built at all, whereas today they are rebuilt on every Playing frame regardless. The three heavier checks then share the one reading, and CanMatchPlayQueueItems no longer allocates a dictionary of its own on each call.

That position also simplifies CanMatchInPlayArea. Today it tests every play-area cell against every board cell, accepting sticky cells that are empty or hold the same definition. By the time it runs, IsStickyAreaFull has already returned true, so the empty case cannot arise. Only sticky cells holding the same definition matter, and grouping those by definition in the survey lets the method go straight to them. The rule of two or more partners stays, as does the NO MATCHES AVAILABLE message when nothing is found.

I keep the sticky groups as cells and not as items on purpose. The question asked of CheckForMatchPartnersInCell is about a position, so every sticky cell holding the definition remains a candidate, as it is now. On the play-area side a large item is asked once per sticky cell instead of once for each cell it covers, and repeating the same question could not give a different answer. How that method treats a large item placed on a MetaCell built from a single cell still has to be checked, because that path now decides boards that the false triple used to decide.

I do not refresh isBoardSettled during NoMoves. The field is false while input is held, and AnyMovesPossible returns true when it is false. Refreshing it there would make a press on the screen, including one on the finish button, flip the level back to Playing and hide the banner. The value that led into NoMoves is true, and it should stay so. The comment in that branch has to give this reason, since its remark about the counts no longer holds.

Two other places in the class make the same cell-for-item mistake. GetTopItemsOnBoard adds a definition per occupied cell and takes up to three per chain. With one level 5 item covering four cells and single-cell items of levels 3 and 2 in its chain, the list holds 5, 5, 5, 5, 3, 2 and reports 5, 5, 5. Counting each object once gives 5, 3, 2. Two separate level 5 items still count separately, so 5, 5, 3, 2 still yields 5, 5, 3. The shape of what is sent does not change, only the false repeats go.

DestroyItemsInPlayArea is the other. It creates an impact effect and calls DestroyDrawnObject for every play-area cell with an occupant. Unless the first call empties the item's other cells at once, a four-cell item gets four effects and four destroy calls. I keep walking the cells live and skip objects already handled, instead of gathering all the items first, because destroying one item might affect another and the present loop sees that as it goes.

For identity I use the DrawnObject itself in a HashSet. Comparing definitions would merge two genuine copies, and comparing anchors would lean on more of the cell model than is needed. The existing sticky count table has no part in the new checks, so the cell groups take its place. Callers elsewhere use CompleteLevel, LifeCostPerPlay and the instance's gameObject, and none of those is touched.

Tests should pin down a settled board with a full sticky area and one four-cell item in the play area that has no partners: AnyMovesPossible must be false. Three single-cell copies must still give true, and two must not pass the triple check. A board changed during NoMoves so that a pair appears beside a sticky copy with free space must bring play back. For the top items, the chain with one large level 5 item should report 5, 3, 2, and the bomb should produce one effect per object.

@@ -1,8 +1,9 @@
 /*
  * Runs the score-puzzle event level. Init splits the board into a play area (non-sticky cells not
  * holding the generator) and sticky cells, and starts in Playing. While Playing, Update waits for
- * the board to settle, recounts items and asks AnyMovesPossible. A false answer switches to
- * NoMoves and shows the banner and arrows; a later true answer switches back.
+ * the board to settle and asks AnyMovesPossible, which surveys the items on the board itself. A
+ * false answer switches to NoMoves and shows the banner and arrows; a later true answer switches
+ * back. Items are counted once each, however many cells they cover.
  * Event_NoMoves_FinishButtonPressed ends the game: it submits the score, shows the end banner and
  * sends analytics. CompleteLevel and SaveStatsBeforeAbort save level stats, then either reset the
  * level as a success or end it for a restart.
@@ -35,11 +36,27 @@
         public bool FinishedTheLevel { get { return PuzzleState == PuzzleStateID.GameOver; } }
 
         /// <summary>
-        /// Per-definition item counts, rebuilt by Update_ItemCounts on each Playing frame: the
-        /// first table counts sticky cells, the second counts the play area.
-        /// </summary>
-        Dictionary<MatchObjectDefinition, int> itemCounts_mainBoard = new Dictionary<MatchObjectDefinition, int>();
-        Dictionary<MatchObjectDefinition, int> itemCounts_queue = new Dictionary<MatchObjectDefinition, int>();
+        /// Every item with at least one cell in the play area, listed once however many cells it
+        /// covers. Refilled by SurveyBoard, as are the tables below.
+        /// </summary>
+        List<DrawnObject> playAreaItems = new List<DrawnObject>();
+
+        /// <summary>
+        /// How many items of each definition are in playAreaItems. One item covering four cells
+        /// counts as 1.
+        /// </summary>
+        Dictionary<MatchObjectDefinition, int> itemCounts_playArea = new Dictionary<MatchObjectDefinition, int>();
+
+        /// <summary>
+        /// The occupied sticky cells, grouped by the definition of their occupant. These are cells,
+        /// not items: an item covering two sticky cells puts both into its group.
+        /// </summary>
+        Dictionary<MatchObjectDefinition, List<Cell>> stickyCellsByDefinition = new Dictionary<MatchObjectDefinition, List<Cell>>();
+
+        /// <summary>
+        /// Used only inside SurveyBoard, to recognise an item met again through another cell.
+        /// </summary>
+        HashSet<DrawnObject> surveyedItems = new HashSet<DrawnObject>();
 
         /// <summary>
         /// False while input is held, or while any object is dying or matching. AnyMovesPossible
@@ -112,17 +129,23 @@
 
         /// <summary>
         /// Called by the bomb booster. Only play-area cells are cleared; sticky cells keep their
-        /// items, and each destroyed item gets an impact effect.
+        /// items. Each item is destroyed once and gets one impact effect, however many cells it
+        /// covers.
         /// </summary>
         public void DestroyItemsInPlayArea()
         {
+            HashSet<DrawnObject> clearedItems = new HashSet<DrawnObject>();
+
             foreach (Cell cell in playAreaCells)
             {
-                if (cell.Occupant != null)
-                {
-                    Globals.CreateFromPrefabAt("ParticleRoot_EarthImpact", new Vector3(cell.Occupant.transform.position.x, cell.Occupant.transform.position.y, cell.Occupant.GetProperZDepth() - 0.5f));
-                    cell.Occupant.DestroyDrawnObject();
-                }
+                DrawnObject item = cell.Occupant;
+
+                // Skip empty cells, and further cells of an item that was already destroyed.
+                if (item == null || !clearedItems.Add(item))
+                    continue;
+
+                Globals.CreateFromPrefabAt("ParticleRoot_EarthImpact", new Vector3(item.transform.position.x, item.transform.position.y, item.GetProperZDepth() - 0.5f));
+                item.DestroyDrawnObject();
             }
         }
 
@@ -182,7 +205,9 @@
         /// Any check that passes ends the search with true. In order: board not settled, a booster
         /// armed, play area empty, an empty sticky cell, three equal items in the play area, a pair
         /// with a sticky copy next to free space, or a play-area item that could match in a sticky
-        /// cell. It is also polled during NoMoves to detect that play is possible again.
+        /// cell. It is also polled during NoMoves to detect that play is possible again. The items
+        /// are surveyed afresh on each call that gets as far as the item checks, so the answer
+        /// never rests on an earlier board.
         /// </summary>
         public bool AnyMovesPossible()
         {
@@ -204,6 +229,9 @@
             if (!IsStickyAreaFull())
                 return true;
 
+            // The remaining checks all read the item survey, so take it now. It is not needed when
+            // one of the cheaper checks above has already answered.
+            SurveyBoard();
 
             // Is there 3 of any of the items in the queue.
             if (CanMatchPlayQueueItems())
@@ -213,34 +241,30 @@
             if (CanMatch2ItemsFromQueueWithPlayArea())
                 return true;
 
-            // The last and heaviest check, a nested scan of play-area cells against every board
-            // cell.
+            // The last and heaviest check, which tries each play-area item in every sticky cell
+            // holding the same definition.
             return CanMatchInPlayArea();
         }
 
         /// <summary>
-        /// For each occupied play-area cell, it tries every sticky cell that is empty or holds the
-        /// same definition. It asks the occupant which match partners it would have there, and two
-        /// or more partners count as a possible move. It logs once when nothing is found.
+        /// Tries each play-area item in every sticky cell that holds the same definition. Empty
+        /// sticky cells need no check here, because AnyMovesPossible has already returned true when
+        /// there is one. It asks the item which match partners it would have in the cell, and two or
+        /// more partners count as a possible move. It logs once when nothing is found.
         /// </summary>
         private bool CanMatchInPlayArea()
         {
-            foreach (Cell cell in playAreaCells)
-            {
-                if (!cell.Occupied)
-                    continue;
-
-                foreach (Cell moveableSpace in Board.instance.AllCells)
-                {
-                    if (moveableSpace == null || !moveableSpace.IsSticky)
-                        continue;
-
-                    // Only check against blank or like items, skip cells holding a different item.
-                    if (moveableSpace.Occupied && moveableSpace.Occupant.Definition != cell.Occupant.Definition)
-                        continue;
-
+            foreach (DrawnObject item in playAreaItems)
+            {
+                // Without a like item in the sticky area there is no cell to try.
+                List<Cell> stickyCells;
+                if (!stickyCellsByDefinition.TryGetValue(item.Definition, out stickyCells))
+                    continue;
+
+                foreach (Cell stickyCell in stickyCells)
+                {
                     List<DrawnObject> MatchPartners = new List<DrawnObject>();
-                    cell.Occupant.CheckForMatchPartnersInCell(new MetaCell(moveableSpace), MatchPartners);
+                    item.CheckForMatchPartnersInCell(new MetaCell(stickyCell), MatchPartners);
 
                     if (MatchPartners.Count >= 2)
                         return true;
@@ -252,57 +276,63 @@
         }
 
         /// <summary>
-        /// Both tables are cleared and rebuilt from the current board, so items that have left are
-        /// not counted. CanMatch2ItemsFromQueueWithPlayArea reads the play-area table.
-        /// </summary>
-        private void Update_ItemCounts()
-        {
-            itemCounts_queue.Clear();
+        /// Rebuilds the play-area item list, its counts and the sticky-cell groups from the current
+        /// board, so items that have left are not counted. AnyMovesPossible calls it right before
+        /// the three item checks, which read nothing older than this.
+        /// </summary>
+        private void SurveyBoard()
+        {
+            surveyedItems.Clear();
+            playAreaItems.Clear();
+            itemCounts_playArea.Clear();
+
             foreach (Cell cell in playAreaCells)
             {
                 if (!cell.Occupied)
                     continue;
 
-                if (itemCounts_queue.ContainsKey(cell.Occupant.Definition))
-                    itemCounts_queue[cell.Occupant.Definition]++;
+                DrawnObject item = cell.Occupant;
+
+                // Add returns false for an item already met through another of its cells.
+                if (!surveyedItems.Add(item))
+                    continue;
+
+                playAreaItems.Add(item);
+
+                if (itemCounts_playArea.ContainsKey(item.Definition))
+                    itemCounts_playArea[item.Definition]++;
                 else
-                    itemCounts_queue.Add(cell.Occupant.Definition, 1);
-            }
-            itemCounts_mainBoard.Clear();
-            foreach (Cell cell in Board.Instance.AllCells)
-            {
-                if (!cell.Occupied || !cell.IsSticky)
-                    continue;
-
-                if (itemCounts_mainBoard.ContainsKey(cell.Occupant.Definition))
-                    itemCounts_mainBoard[cell.Occupant.Definition]++;
-                else
-                    itemCounts_mainBoard.Add(cell.Occupant.Definition, 1);
-            }
-        }
-
-        /// <summary>
-        /// Builds its own count table rather than reading itemCounts_queue, and returns as soon as
-        /// any definition reaches 3. Example: play area A, B, A, A → true at the third A.
+                    itemCounts_playArea.Add(item.Definition, 1);
+            }
+
+            stickyCellsByDefinition.Clear();
+
+            foreach (Cell cell in Board.instance.AllCells)
+            {
+                if (cell == null || !cell.IsSticky || !cell.Occupied)
+                    continue;
+
+                List<Cell> stickyCells;
+                if (!stickyCellsByDefinition.TryGetValue(cell.Occupant.Definition, out stickyCells))
+                {
+                    stickyCells = new List<Cell>();
+                    stickyCellsByDefinition.Add(cell.Occupant.Definition, stickyCells);
+                }
+
+                stickyCells.Add(cell);
+            }
+        }
+
+        /// <summary>
+        /// True when the survey found three or more items of one definition in the play area.
+        /// Example: play area A, B, A, A → true; a single item covering four cells → false.
         /// </summary>
         private bool CanMatchPlayQueueItems()
         {
-            Dictionary<MatchObjectDefinition, int> itemCountTable = new Dictionary<MatchObjectDefinition, int>();
-
-            foreach (Cell cell in playAreaCells)
-            {
-                if (!cell.Occupied)
-                    continue;
-
-                if (itemCountTable.ContainsKey(cell.Occupant.Definition))
-                {
-                    itemCountTable[cell.Occupant.Definition]++;
-
-                    if (itemCountTable[cell.Occupant.Definition] == 3)
-                        return true;
-                }
-                else
-                    itemCountTable.Add(cell.Occupant.Definition, 1);
+            foreach (int itemCount in itemCounts_playArea.Values)
+            {
+                if (itemCount >= 3)
+                    return true;
             }
 
             return false;
@@ -315,12 +345,12 @@
         /// </summary>
         private bool CanMatch2ItemsFromQueueWithPlayArea()
         {
-            foreach (MatchObjectDefinition item in itemCounts_queue.Keys)
+            foreach (MatchObjectDefinition item in itemCounts_playArea.Keys)
             {
                 if (item.AreaInTiles > 1)
                     continue;
 
-                if (itemCounts_queue[item] >= 2)
+                if (itemCounts_playArea[item] >= 2)
                 {
                     foreach (DrawnObject main_item in DrawnObject.DrawnObjectLists[item])
                     {
@@ -350,10 +380,9 @@
 
             if (PuzzleState == PuzzleStateID.Playing)
             {
-                // The settled state and the counts are refreshed before AnyMovesPossible, which
-                // depends on both.
+                // The settled state is refreshed before AnyMovesPossible, which depends on it. The
+                // items are surveyed by AnyMovesPossible itself.
                 isBoardSettled = Update_GetBoardSettledState();
-                Update_ItemCounts();
 
                 if (!AnyMovesPossible())
                 {
@@ -365,9 +394,9 @@
             }
             else if (PuzzleState == PuzzleStateID.NoMoves)
             {
-                // Here neither isBoardSettled nor the counts are refreshed. The armed-booster,
-                // empty-cell and three-of-a-kind checks read the board live and can bring play
-                // back.
+                // Here isBoardSettled is deliberately not refreshed: held input counts as unsettled,
+                // so pressing the finish button would bring play back. The booster, cell and item
+                // checks all read the current state, and any of them can bring play back.
                 if (AnyMovesPossible())
                 {
                     PuzzleState = PuzzleStateID.Playing;
@@ -441,19 +470,23 @@
         }
 
         /// <summary>
-        /// Groups the definitions of all occupied board cells by ChainName, skipping items with no
+        /// Groups the definitions of all items on the board by ChainName, skipping items with no
         /// chain name. It then takes up to three of the highest ItemLevel from each chain.
-        /// Duplicates count separately, so a chain with levels 5, 5, 3, 2 yields 5, 5, 3.
+        /// Separate items of one level count separately, so a chain with levels 5, 5, 3, 2 yields
+        /// 5, 5, 3. One item covering several cells counts once.
         /// </summary>
         private List<MatchObjectDefinition> GetTopItemsOnBoard()
         {
             Dictionary<string, List<MatchObjectDefinition>> ItemsGroupedByChain = new Dictionary<string, List<MatchObjectDefinition>>();
             List<MatchObjectDefinition> ItemsByChainID = new List<MatchObjectDefinition>();
+            HashSet<DrawnObject> countedItems = new HashSet<DrawnObject>();
 
             foreach (Cell cell in Board.instance.AllCells)
             {
-                if (!cell.Occupied)
-                    continue;
+                // Skip empty cells, and further cells of an item that was already counted.
+                if (!cell.Occupied || !countedItems.Add(cell.Occupant))
+                    continue;
+
                 MatchObjectDefinition definition = cell.Occupant.Definition;
 
                 if (string.IsNullOrEmpty(definition.ChainName))
